The full-screen session view is meant to be a kiosk-style presentation display, but all it does is open maximized. The title bar, window border and taskbar stay on screen, and nothing lets a presenter hide them. Add a true full-screen mode that covers the whole screen with no caption or border. Users should be able to toggle it with F11 and leave it with Escape. Host code should also be able to switch it on or off. When the mode is left, the window should return to the frame and window state it had before. When full screen is not in use, behaviour stays as it is today.

The form is described as displaying a session in a "kiosk-friendly" way for presentation. The only thing that makes it different from an ordinary window is in InitializeComponent: `this.WindowState = FormWindowState.Maximized;`. FormBorderStyle is never set, so it keeps the XtraForm default of a sizable frame with a caption bar. The taskbar also stays visible, because a maximized framed window stops at the work area. On a wall display or projector, the caption showing `m_Session.Caption` and the Windows chrome around the log grid are what a presentation mode should hide. The class offers no way to get there. A user can't do it from the keyboard, and a host can't ask for it.

Two things are missing. One is the borderless, screen-covering state itself. The other is a way to enter and leave it. For leaving, Escape is the conventional key. Once the caption bar is gone there is no close or restore button, so a keyboard exit is the only practical way back. For entering, F11 is the familiar full-screen toggle. I also want a public bool property, `FullScreen`, so code that creates the view can start it in presentation mode. SessionViewerContext builds one with `new UISessionFullScreenView(m_Session)`, and UISessionView keeps one in `m_FullScreenView`. Either is a natural place for a host to set it later. This is a property users of the class call by name, which is why it appears in the remarks.

For the keys I'll override ProcessCmdKey rather than turn on KeyPreview and handle KeyDown. The form is almost entirely filled by `sessionView`, a grid-based control docked to Fill, and that control will normally have focus. ProcessCmdKey runs on the form for command keys before the focused control's own handling, so F11 and Escape reach the form wherever focus is. The KeyPreview route would need a change in InitializeComponent and would still let the grid see the keys first in some paths. I'll declare the parameter as `ref System.Windows.Forms.Message msg`. The namespaces this file imports are about log monitoring, and a bare `Message` could clash with a type of that name there, so the fully qualified name avoids the question.

Which keys get swallowed matters. F11 is handled and swallowed whatever the current mode, because it means nothing else here. Escape is handled only while `m_FullScreen` is true. Otherwise it falls through to `base.ProcessCmdKey`. The grid or any open editor inside `sessionView` probably uses Escape to cancel an edit or a selection, and outside full screen that must work exactly as it does now. I compare `keyData` with equality, so Ctrl+F11 or Shift+Escape are not caught. Only the plain keys are.

The switching itself goes into a private helper called by the property setter. The setter returns early when the value doesn't change, so setting `FullScreen = false` on a form that was never full screen does nothing. This matters because the restore fields are only filled when entering. Their default values, FormBorderStyle.None and FormWindowState.Normal, are never applied by mistake, because leaving can only happen after entering has recorded the real values.

Entering records the current FormBorderStyle and WindowState, then removes the border and maximizes. One ordering detail: if the window is already maximized when its border is removed, Windows keeps it sized to the work area and the taskbar stays visible. Since this form starts maximized, that is the usual case. So the helper first sets WindowState to Normal, then sets FormBorderStyle to None, then maximizes again. The maximized borderless window then covers the whole monitor. There may be a brief flicker. For an explicit mode switch that is acceptable, and I'll note the reason in a comment so nobody "simplifies" the extra step away.

A minimized window is an edge case. A host could set `FullScreen = true` while the form is minimized. Recording Minimized as the state to return to would hide the window completely when the user presses Escape, which is surprising. So I store Maximized in that case, matching the form's designed starting state. Normal and Maximized are stored as they are. When a user has un-maximized the window and then presses F11, leaving full screen restores WindowState to Normal. WinForms then brings back the RestoreBounds it kept, so the window returns to where it was.

Leaving puts back the saved border style first and then the saved window state. In that order a Maximized restore is computed against the framed window, so the form ends up exactly as it was before F11, maximized within the work area with the caption visible again.

Here is an example. Say the form has just opened, so it is maximized with the default sizable border and the session caption in the title bar. Today, pressing F11 reaches the focused grid and nothing visible happens, and Escape goes to the grid as well. With the new code, F11 records Sizable and Maximized, and the window becomes borderless and covers the entire screen including the taskbar area. `FullScreen` then reads true. Pressing Escape then restores Sizable and Maximized, `FullScreen` reads false, and the next Escape goes to the grid as before. A second example is a host that sets `FullScreen = true` before calling Show. The border and state are changed before the handle exists, and WinForms applies them when the window is created, so the form opens directly in presentation mode.

I'm deliberately not making full screen the default. Changing InitializeComponent to FormBorderStyle.None would alter what every current caller gets, and closing the form would then depend on knowing the keyboard shortcut. MainWindow apparently treats this form alongside UISessionView when deciding how to handle forms. I don't know what it does with window chrome, so an opt-in mode is the safer shape. TopMost stays untouched too. Forcing the window above everything would fight with the rest of the viewer application, and a borderless maximized window already covers the screen in normal use.

Several things stay as they are: the close flow (`Close(CloseReason)`, OnFormClosing raising ViewClosing with the same args, OnFormClosed raising ViewClosed before the base call), RefreshData, CommandManager returning null, and the constructor. If the form is closed while full screen, nothing needs to be restored because the window is going away. UISessionView disposes the instance and creates a fresh one, which starts in the designed maximized, framed state.

The class summary gets a remarks line naming F11, Escape and the property, so the keyboard behaviour can be found without reading the override. The three new fields sit with the other private state. The flag and the two restore values carry a short doc comment, in line with the comment already on `m_Session`.

A test should check several things. The property starts false. Setting it true yields FormBorderStyle.None with WindowState Maximized. Setting it false afterwards restores the exact prior border style and state, for both a Maximized and a Normal starting point. Setting false when already false changes nothing. Escape is only consumed while full screen: ProcessCmdKey should return true for Escape in full screen and defer to the base otherwise. F11 should always return true and flip the property. Starting from Minimized and toggling in and out should end Maximized rather than Minimized.

@@ -17,6 +17,8 @@
     /// <summary>
     /// A form which displays a session in a special "kiosk-friendly" way for presentation purposes.
     /// </summary>
+    /// <remarks>F11 toggles a borderless full screen mode that covers the whole screen, and Escape
+    /// leaves it again. Hosts can also switch it through the FullScreen property.</remarks>
     public class UISessionFullScreenView : XtraForm, IUIView
     {
         /// <summary>
@@ -28,6 +30,18 @@
         private IContainer components;
         private UILogMessagesFullScreen sessionView;
         private RibbonControl ribbonControl;
+
+        /// <summary>
+        /// True while the form covers the whole screen without its border and caption.
+        /// </summary>
+        private bool m_FullScreen;
+
+        /// <summary>
+        /// The border style and window state to go back to when full screen mode is left; only
+        /// meaningful after full screen mode has been entered.
+        /// </summary>
+        private FormBorderStyle m_RestoreBorderStyle;
+        private FormWindowState m_RestoreWindowState;
 
         /// <summary>
         /// Creates a new session view showing the specified session.
@@ -78,6 +92,46 @@
         }
 
         /// <summary>
+        /// Indicates whether the view covers the whole screen without a border or caption.
+        /// </summary>
+        /// <remarks>Users can also toggle this with F11 and leave it with Escape.</remarks>
+        public bool FullScreen
+        {
+            get { return m_FullScreen; }
+            set
+            {
+                if (value == m_FullScreen)
+                {
+                    return;
+                }
+
+                m_FullScreen = value;
+                ApplyFullScreen(value);
+            }
+        }
+
+        /// <summary>
+        /// Handles the full screen keys before the focused control sees them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F11)
+            {
+                FullScreen = !FullScreen;
+                return true;
+            }
+
+            // Escape only belongs to us while in full screen; otherwise the session view keeps it.
+            if ((keyData == Keys.Escape) && m_FullScreen)
+            {
+                FullScreen = false;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Raises the ViewClosed event once the form has closed.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -133,6 +187,31 @@
         {
             //let's go ahead and refresh our data on load.
             RefreshData();
+        }
+
+        /// <summary>
+        /// Switches the form between its normal frame and a borderless window covering the screen.
+        /// </summary>
+        private void ApplyFullScreen(bool fullScreen)
+        {
+            if (fullScreen)
+            {
+                m_RestoreBorderStyle = FormBorderStyle;
+
+                //coming back to minimized would just hide the form, so go back to our designed state instead.
+                m_RestoreWindowState = (WindowState == FormWindowState.Minimized) ? FormWindowState.Maximized : WindowState;
+
+                // A window that is already maximized when its border goes away stays inside the work
+                // area, leaving the taskbar visible; drop to normal first and maximize again afterwards.
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = FormBorderStyle.None;
+                WindowState = FormWindowState.Maximized;
+            }
+            else
+            {
+                FormBorderStyle = m_RestoreBorderStyle;
+                WindowState = m_RestoreWindowState;
+            }
         }
         #region IUIView Members
 
